A quotation item's history note is handed to the Hist column exactly as the caller supplies it, although that column is declared with a length of 1000. A longer note, such as a full list of changes to an item, has nowhere to go and its end is at risk. Long notes should be kept whole: stored over as many history rows as they need, in order, each row saying which piece it is and out of how many, with words kept together where practical. Notes that fit today must be stored exactly as now, in one row.

The mismatch sits between two places. The Hist field is declared with length 1000, and AddHist assigns commentsHist straight to Hist and calls Add. Nothing between the two compares the length of the text with the size of the column. What happens to character 1001 is therefore left to the adapter or the database, which probably either rejects the insert or cuts the text. Neither is good for a history table, whose whole purpose is to say later what happened to an item.

I can see three ways out: widen the column, cut the text on purpose, or spread it over several rows. Widening means altering a table that already holds data, and it only moves the limit. Cutting makes the loss predictable but it is still a loss. Spreading the note needs no schema change, because every row already carries the item, quotation, company and line identifiers, so the pieces of one note can be found together just as separate notes are today.

Several rows for one note raise the question of reading order. DateAdd cannot settle it: the before-add handler takes the server date for each insert, so pieces of the same note may share a date or differ slightly. I put a mark such as "(2/3) " at the start of each piece. It gives the order, and it also shows a reader who finds only one piece that there are others. A mark without the total would be simpler to build but would not reveal a missing last piece.

The mark takes room inside the same column, so it has to be budgeted for. The total is known only after the text is divided, and its number of digits affects the length of the mark. Rather than dividing twice, I reserve a fixed 20 characters, leaving 980 for text. A piece that is not the last holds at least 881 characters, so even the longest string .NET can hold yields a count of seven digits, and two seven-digit numbers plus the brackets, slash and space come to 18. The reserve is therefore always enough.

Cutting strictly at 980 would often slice a word or a number in half, which is awkward in a note that may quote prices or codes. I look back over the last 100 characters of the piece for white space and cut just after it. The white space stays at the end of the earlier piece, so joining the texts without their marks gives back the original. The look-back is bounded because a text with one space near its beginning should not produce a tiny first row. When no white space turns up, the cut falls at the limit, one character earlier if it would otherwise separate a surrogate pair.

Take a note of 2500 letters with no spaces. Under the present lines one record receives all 2500 characters for a column of 1000. Under the new lines the text divides into 980, 980 and 540 characters, and with marks of six characters the three rows hold 986, 986 and 546, starting with "(1/3) ", "(2/3) " and "(3/3) ".

Take also a note of 1200 characters whose only space near the cut is at index 950. The search runs from index 979 down to 880 and stops at 950, so the first piece is 951 characters and the second is 249. The rows hold 957 and 255 characters with their marks. The present lines would give the column the full 1200 in a single record.

Short notes must not notice any of this. A text of exactly 1000 characters takes the early return and goes in as one row without a mark, because the reserve matters only once a note has to be divided. An empty text takes the same route, and so does null, which today is assigned to Hist as it stands and still is. At 1001 characters the division starts, and without spaces it gives pieces of 980 and 21.

The number 1000 would now be needed both in the field declaration and in the division, and two copies could drift apart. I give it one name in Definition, beside the table name, and use it in both. I make it a const rather than a static readonly so that the field constructor still receives a compile-time constant of the same value. The reserve and the look-back range sit next to it, since they only make sense in relation to it.

AddHist keeps its signature and its void result, so existing calls compile as they are. It becomes a loop over the pieces, and the copying of identifiers moves unchanged into a private method that creates a fresh object for each row. I prefer that to calling Add repeatedly on one object, because Add may well leave a generated Id or other state behind, and a second insert from the same instance would then rest on adapter behaviour that I would have to check.

One consequence deserves care. A long note is now several inserts, and if a later one fails the earlier ones remain unless the caller has a transaction open. I do not start one here, since that could clash with one the caller probably holds already. If it happens, the total in the mark makes the gap visible. Anything that counts rows as notes would also see a long note more than once, which is inherent in the request. The comments that promise an unchanged text in a single record need to say this too.

Tests should pin the boundary at 1000 and 1001 characters, the unmarked single row for short, empty and null texts, and that no row exceeds 1000. They should also check that stripping the marks and joining the pieces restores the input, both with spaces and without, and that a surrogate pair across position 980 stays whole. Each row of a divided note should carry the same six identifiers.

@@ -2,11 +2,13 @@
  * Records a dated history note for one quotation line item. AddHist copies the item's identifiers
  * (item, quotation, company, line, DocEntry, LineNum) into a new record, sets the note text and
  * inserts it. The before-add handler then fills DateAdd from DataBaseAdapter.GetServerDate(), so
- * the insert date never comes from the caller.
+ * the insert date never comes from the caller. A note too long for the Hist column is stored over
+ * several records instead of one, each marked with its position and the total.
  */
 namespace ContractOne.DI.Supply.Quotations
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using ContractOne.Common;
@@ -27,9 +29,9 @@
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private readonly TableAdapterField m_DateAdd = new TableAdapterField(FieldsName.DateAdd, FieldsDescription.DateAdd, DbType.DateTime);
         /// <summary>
-        /// The note text is declared with length 1000.
-        /// </summary>
-        private readonly TableAdapterField m_Hist = new TableAdapterField(FieldsName.Hist, FieldsDescription.Hist, 1000);
+        /// The note text is declared with the length that AddHist uses to divide long notes.
+        /// </summary>
+        private readonly TableAdapterField m_Hist = new TableAdapterField(FieldsName.Hist, FieldsDescription.Hist, Definition.HistMaxLength);
 
         /// <summary>
         /// These six identifier columns are copied from the item by AddHist, so a history row can
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Overwrites any DateAdd set before Add, including one copied in by the copy constructor.
+        /// The rows of one long note are stamped one by one, so their dates can differ slightly.
         /// </summary>
         private void QuotationLineItemHist_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
@@ -61,6 +64,19 @@
         public struct Definition
         {
             public static readonly string TableName = Prefix.DefaultTableName("QuotationLineItemHist");
+
+            /// <summary>
+            /// Length of the Hist column.
+            /// </summary>
+            public const int HistMaxLength = 1000;
+            /// <summary>
+            /// Room kept in each row of a divided note for its "(1/3) " mark.
+            /// </summary>
+            public const int HistMarkLength = 20;
+            /// <summary>
+            /// How many characters at the end of a part are searched for a white space to cut at.
+            /// </summary>
+            public const int HistBreakRange = 100;
         }
         public struct FieldsName
         {
@@ -144,9 +160,21 @@
 
         /// <summary>
         /// Every value is copied as it stands, zero included, so the item should already be saved
-        /// for QuotationLineItemId to point at a stored row. commentsHist goes into Hist unchanged.
+        /// for QuotationLineItemId to point at a stored row. commentsHist goes into Hist unchanged
+        /// while it fits the column; a longer one is stored in order over several marked rows.
         /// </summary>
         public static void AddHist(QuotationLineItens item, string commentsHist)
+        {
+            foreach (string histPart in SplitHist(commentsHist))
+            {
+                AddHistRow(item, histPart);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a single row with the item's identifiers and the given text.
+        /// </summary>
+        private static void AddHistRow(QuotationLineItens item, string hist)
         {
             QuotationLineItemHist quotationLineItemHist = Factory.DBContractOne.CreateObject<QuotationLineItemHist>();
             quotationLineItemHist.QuotationLineItemId = item.Id;
@@ -156,9 +184,57 @@
             quotationLineItemHist.DocEntry = item.DocEntry;
             quotationLineItemHist.LineNum = item.LineNum;
 
-            quotationLineItemHist.Hist = commentsHist;
+            quotationLineItemHist.Hist = hist;
             // Add fires OnBeforeAdd, which stamps DateAdd just before the insert.
             quotationLineItemHist.Add();
         }
+
+        /// <summary>
+        /// Returns the text alone when it fits the column. Otherwise returns its parts, which give
+        /// the whole text again when joined without their marks.
+        /// </summary>
+        private static List<string> SplitHist(string hist)
+        {
+            List<string> parts = new List<string>();
+            if (hist == null || hist.Length <= Definition.HistMaxLength)
+            {
+                parts.Add(hist);
+                return parts;
+            }
+
+            int maxLength = Definition.HistMaxLength - Definition.HistMarkLength;
+            int start = 0;
+            while (hist.Length - start > maxLength)
+            {
+                int length = GetHistPartLength(hist, start, maxLength);
+                parts.Add(hist.Substring(start, length));
+                start += length;
+            }
+            parts.Add(hist.Substring(start));
+
+            // The total is only known now, so the marks are added last.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format("({0}/{1}) {2}", i + 1, parts.Count, parts[i]);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Cuts just after the last white space in range, or at maxLength when there is none.
+        /// </summary>
+        private static int GetHistPartLength(string hist, int start, int maxLength)
+        {
+            int end = start + maxLength;
+            for (int i = end - 1; i >= end - Definition.HistBreakRange; i--)
+            {
+                if (char.IsWhiteSpace(hist[i]))
+                {
+                    return i - start + 1;
+                }
+            }
+            // Never leave the two halves of a surrogate pair in different rows.
+            return char.IsHighSurrogate(hist[end - 1]) ? maxLength - 1 : maxLength;
+        }
     }
 }
